The connect command always works on whatever is selected in the structure tree, and it ignores its parameters. Code that wants to connect a particular device must first move the user's selection. Callers should be able to pass a project node as the first command parameter and have both the command state and the execution apply to that node. With no project node there, the selection still counts.

Both GetCommandState and OnExecute take their node from one source, the mediator's UIFramework.SelectedObject run through Utility.GetSelectedObject. The parameters array reaches both methods but is never read, and the documentation on OnExecute says as much. So the command can only mean "connect what the user has highlighted". Anything that knows which device it wants has to change the selection first, which disturbs the user and ties the result to the state of the tree.

I want one private lookup that both methods share. It returns the first parameter when that is an IProjectNode, and the selected object otherwise. Sharing it matters because the state query and the execution must agree on the target: a state computed for one node and a connect run on another would be worse than today's limitation. I choose parameters over context because an explicit argument list is the more natural place for an optional target, and context stays documented as unused. A settable target property is the other option, but the command object probably lives as long as the mediator, so a leftover target could leak into a later menu click.

Take device A selected and a call that passes device B as the first parameter. Under the present lines the state is worked out for A and execution calls Connect with A. Under the new lines both use B, and the selection is not consulted at all. With A selected and no parameters, with a null array, or with a string as the first entry, the lookup falls through and A is used, as now. The one caller-visible difference is for code that already passes a project node there: it is ignored today and will be honoured.

In GetCommandState the virtual-node test has to follow the same target. If it kept reading the selection, a selected node whose project link is deleted would disable connect for an unrelated node passed in. So I resolve the target once and cast that single object to IVirtualNode and then to IProjectNode. In OnExecute the busy check stays ahead of the lookup, so a request made while the mediator's container is working is still dropped, whichever node it names. The work flag is still set and cleared on the container of the node being connected. The mediator builds this command with just itself as argument, and that construction is unaffected.

Tests should pin down that a passed node wins over a different selection in both methods, that a passed node with a deleted link yields CommandStates.None, and that absent or unsuitable parameters leave the selection in charge. It still has to be checked that Connect works only from the node it is given and does not look at the selection again, and that the base command hands its parameters on to OnExecute unchanged, which is probably so.

@@ -34,7 +34,28 @@
         #endregion
         #region operations
         /// <summary>
-        /// Provides a command state for structure child menu connect for the currently selected instance.
+        /// Determines the object the command applies to.
+        /// </summary>
+        /// <param name="parameters">The command parameters; the first one may be the project node to connect.</param>
+        /// <returns>The project node passed as first parameter, otherwise the currently selected object.</returns>
+        private object ResolveConnectTarget(object[] parameters)
+        {
+            if (parameters != null && parameters.Length > 0)
+            {
+                IProjectNode requestedNode = parameters[0] as IProjectNode;
+                if (requestedNode != null)
+                {
+                    return requestedNode;
+                }
+            }
+
+            // Anything else as first parameter is ignored and the selection counts.
+            return Utility.GetSelectedObject(this.fdtMediator.UIFramework.SelectedObject);
+        }
+
+        /// <summary>
+        /// Provides a command state for structure child menu connect for the project node passed as
+        /// first parameter, or for the currently selected instance if none is passed.
         /// </summary>
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
@@ -42,7 +63,8 @@
 
 
             // If Devices alone is marked for delete then operations on all the child nodes alone should be disabled.
-            IVirtualNode virtualNode = Utility.GetSelectedObject(this.fdtMediator.UIFramework.SelectedObject) as IVirtualNode;
+            object target = this.ResolveConnectTarget(parameters);
+            IVirtualNode virtualNode = target as IVirtualNode;
             // A node whose project link is deleted never offers connect.
             if (virtualNode != null)
             {
@@ -50,7 +72,7 @@
                     return result;
             }
 
-            IProjectNode projectNode = Utility.GetSelectedObject(this.fdtMediator.UIFramework.SelectedObject) as IProjectNode;
+            IProjectNode projectNode = target as IProjectNode;
             
             if (projectNode != null)
             {
@@ -83,7 +105,8 @@
         /// Executes the command with the passed parameters.
         /// </summary>
         /// <param name="context">currently not used.</param>
-        /// <param name="parameters">currently not used.</param>
+        /// <param name="parameters">The first one may be the project node to connect; without it the
+        /// currently selected node is connected.</param>
         protected override void OnExecute(object context, params object[] parameters)
         {
             // Ignored while another container operation is running.
@@ -91,7 +114,7 @@
             {
                 return;
             }
-            IProjectNode projectNode = Utility.GetSelectedObject(this.fdtMediator.UIFramework.SelectedObject) as IProjectNode;
+            IProjectNode projectNode = this.ResolveConnectTarget(parameters) as IProjectNode;
             if (projectNode != null)
             {
                 try
